When a test waits on the game and the game never gets there, the failure explains nothing. WaitForBout runs 600 frames and then fails with a bare "Assert.True() Failure", or crashes outright, with no word of what was awaited, which scene the game was in or what errors it logged. An error early in a wait still costs all 600 frames. Other waits, such as for a scene or a piece of text, are fixed `wait` pauses written by hand. The base class should offer bounded waits that stop early on errors and fail with a useful message.

Today the only wait in the base class that watches a condition is WaitForBout. It calls Program.Frame() up to 600 times while the scene is not "BattleScene" or World.IsAbleOpenMenu() is false. After the loop it asserts World.IsAbleOpenMenu(). Everything else waits a fixed time. StartAtTitle calls Program.Wait(1) and then asserts the scene name, and the tests pass strings such as "wait 1.5" or "wait 0.5" through Run. Nothing else can wait for a condition up to a limit.

This hurts when something goes wrong. Say a title button does not lead to a bout and the game sits in "TitleScene". The loop runs its 600 frames. The closing Assert.True(World.IsAbleOpenMenu()) then runs without the scene check that guarded the loop. World is Find<WorldManager>(), and in the title scene that is probably null, so the test most likely dies with a NullReferenceException instead of a failed assertion. If a WorldManager does exist but is not ready, the message is a bare "Assert.True() Failure". Neither message says what was awaited, which scene the game reached, or whether Engine.Errors holds anything.

That last point matters most. The engine collects errors in Engine.Errors, and NoErrors asserts they are empty. But a wait never looks at them. An exception thrown by a game script on the first frame after tapping GoBattle is the most likely reason the bout never starts. Today it shows up only after all 600 frames, and only in the next Restart's NoErrors if a test calls it, far from the tap that caused it.

So I want one general wait that the named waits build on. WaitUntil takes a Func<bool>, a short phrase for what is awaited, and a frame limit that defaults to a new WAIT_FRAMES constant of 600. That is the number WaitForBout uses today, so its timing does not change. Before each frame it checks the condition. If Engine.Errors holds anything, it fails at once. If the limit is used up, it fails too. It returns how many frames it ran, so a test can also assert that something happened quickly. Both failures go through Assert.True(false, message) rather than Assert.Fail, because I do not want to rely on a particular xUnit version.

The message is built by a small State helper. It gives the current Scene and the errors, joined from Engine.Errors.Cast<object>(). I use Cast<object> because I only know Engine.Errors is something Assert.Empty accepts, that is, some IEnumerable. Cast works on the non-generic form, and System.Linq is already imported, so no new using is needed. Scene may be null before any scene loads. String concatenation prints that as empty, which is fine for a message.

WaitForBout then becomes a single call. The condition is Scene == "BattleScene" && World.IsAbleOpenMenu(), exactly as in the loop, and && short-circuits, so World is touched only in the battle scene. The difference is at the end. The old code re-checked only IsAbleOpenMenu, so a WorldManager ready in some other scene would pass. Now the whole condition has to hold, so the check is stricter, not looser. That fits a test base class. The callers that call WaitForBout or StartBout after tapping GoBattle expect the battle scene anyway, so they keep passing.

Two example runs show the difference. In the first, the game stays on the title for 600 frames with nothing logged. Now the test fails after frame 600 with "Waited 600 frames for a bout to begin in BattleScene; scene TitleScene, no errors" instead of a NullReferenceException. In the second, a script throws at frame 5 after GoBattle. Today 595 more frames pass and the failure says nothing about the error. Now the wait stops at frame 5 with "Game reported errors while waiting for a bout to begin in BattleScene; scene ..., errors: ..." followed by the errors themselves.

On top of WaitUntil I add two waits the tests need often. WaitForScene(name) waits until Scene equals the name. WaitForText(objectName, text) waits until Text(objectName) returns that string. Text already returns null for an object that is missing or inactive, so waiting for a board such as BF_CONTINUE to appear with "RETRY" needs no extra handling. Comparing with == on strings is ordinal and handles null on either side. I put WaitForScene next to the Scene property and WaitForText next to Text, so each sits beside what it polls.

I leave StartAtTitle's fixed Program.Wait(1). Tests that come after it may depend on the title having run a full second, and swapping in a condition wait could let a slow title pass where it fails today. But its assertion has the same blind spot as WaitForBout: Assert.Equal names the scene but not the errors. So I keep the same check, Scene == "TitleScene", and give it a message built from State. The check is unchanged, but a failure now also shows any error that stopped the game from reaching the title.

I also considered changing NoErrors. Assert.Empty already prints the collection it rejects, so it explains itself. Restart, which calls it, is not the place for waits. The cases that really lose information are the ones that wait, and those are the ones I change. I leave Start, Run, StartBout and KnockOut as they are. StartBout's "wait 1.5" stands for a select screen whose scene name I would have to guess, and tests can move to WaitForScene when they know it.

Stopping early on errors can change whether a failure surfaces, not only when. A test that leaves an error in Engine.Errors fails today only if it later calls Restart, which runs NoErrors; the constructor calls Engine.Reset() before its own Restart, so the next test does not see the error. The new effect is that a waiting test now fails at the wait, with the cause in hand, even where it did not fail before. I update the class summary to say that waits behave this way, so readers of the test classes know what a failed wait will print.

A test of the helpers themselves would pin down four things. WaitUntil returns 0 when the condition already holds, without running a frame. It fails after exactly the given number of frames when the condition never holds. It fails on the first check after an error is logged, with the error in the message. And WaitForBout still returns only once World.IsAbleOpenMenu() is true in "BattleScene", as the existing mode and battle tests already rely on.

@@ -12,10 +12,15 @@
 /// Each test starts the game as the host does, on an empty save folder of its own run: the
 /// engine, the game's singletons and the save files are cleared first. Global fixes its save
 /// paths once a process, so the folder is one per test run and emptied for each test.
+/// Waits on the game run frames up to a limit; one that gives up, or sees the game report an
+/// error first, fails saying what it waited for, which scene the game is in and the errors.
 /// </summary>
 public abstract class GameTest
 {
 	protected static readonly string SAVE_DIR = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+	/// <summary>How many frames a wait runs before it gives up.</summary>
+	protected const int WAIT_FRAMES = 600;
 
 	protected GameTest()
 	{
@@ -69,6 +74,12 @@
 
 	protected static string Scene { get { return SceneManager.ActiveScene; } }
 
+	/// <summary>Runs frames until the named scene is the active one.</summary>
+	protected static void WaitForScene(string name)
+	{
+		WaitUntil(() => Scene == name, "scene " + name);
+	}
+
 	/// <summary>With a minute of play saved, the game starts at the title.</summary>
 	protected static void StartAtTitle()
 	{
@@ -77,7 +88,7 @@
 		Restart();
 		Start();
 		Program.Wait(1);
-		Assert.Equal("TitleScene", Scene);
+		Assert.True(Scene == "TitleScene", "Expected TitleScene a second after start; " + State());
 	}
 
 	/// <summary>An arcade best of 1200, which shows ARCADE and ENDLESS on the title in place of GAME START.</summary>
@@ -97,8 +108,34 @@
 
 	protected static void WaitForBout()
 	{
-		for (int i = 0; i < 600 && !(Scene == "BattleScene" && World.IsAbleOpenMenu()); i++) Program.Frame();
-		Assert.True(World.IsAbleOpenMenu());
+		WaitUntil(() => Scene == "BattleScene" && World.IsAbleOpenMenu(), "a bout to begin in BattleScene");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many it ran. Fails, naming what was
+	/// awaited, when the frames run out or as soon as the game reports an error.
+	/// </summary>
+	protected static int WaitUntil(Func<bool> condition, string awaited, int frames = WAIT_FRAMES)
+	{
+		int frame = 0;
+		while (!condition()) {
+			if (Engine.Errors.Cast<object>().Any()) {
+				Assert.True(false, "Game reported errors while waiting for " + awaited + "; " + State());
+			}
+			if (frame >= frames) {
+				Assert.True(false, "Waited " + frames + " frames for " + awaited + "; " + State());
+			}
+			Program.Frame();
+			frame++;
+		}
+		return frame;
+	}
+
+	/// <summary>Where the game stands, for a failure message: the scene and any errors reported.</summary>
+	protected static string State()
+	{
+		string errors = string.Join("; ", Engine.Errors.Cast<object>());
+		return "scene " + Scene + (errors.Length == 0 ? ", no errors" : ", errors: " + errors);
 	}
 
 	protected static WorldManager World { get { return Find<WorldManager>(); } }
@@ -118,6 +155,12 @@
 			.Select(go => go.GetComponent<UnityEngine.UI.Text>()?.text).FirstOrDefault();
 	}
 
+	/// <summary>Runs frames until the named object is visible and shows the given text.</summary>
+	protected static void WaitForText(string objectName, string text)
+	{
+		WaitUntil(() => Text(objectName) == text, "\"" + text + "\" in " + objectName);
+	}
+
 	protected static void NoErrors()
 	{
 		Assert.Empty(Engine.Errors);
